The melody and bass tables both begin at MIDI note 48, and that value is fixed in code. The bass cannot sit an octave or two under the melody, and the key cannot be moved. Make both starting notes configurable, both in setup and at runtime. Keep today's sound by default.

Right now BuildScales sets a local minNote to 48 and fills notes from it. It then sets minNote to 48 again before filling bassNotes. The two tables differ only in how many octaves they span. Depth picks a bass note and height picks a melody note. Both hands then send the same pitch range to AudioMaster, so the "bass" is never lower than the melody. The literal also blocks any transposition. SetScale lets a scene change the interval pattern, but nothing lets it change the key.

I want two public fields, rootNote and bassRootNote, that BuildScales reads in place of the literal. This follows how octaves and bassOctaves are already exposed. A scene can then set them next to lifetime and gravity before Start runs. For runtime changes I also want a SetRoot method shaped like SetScale: it stores both values and rebuilds the tables. Making the fields properties with setters would hide a table rebuild behind a plain assignment. An explicit method matches what SetScale already does. Both fields default to 48, so existing scenes keep producing the same tables.

There is one trap. If SetRoot is called before Start, scales is still null and BuildScales would fail on scales[scale]. SetRoot therefore rebuilds only when scales exists. Otherwise it just stores the values, and the SetScale call in Start picks them up. While a stroke is in progress, a rebuilt table gives a different newNote, which no longer equals lastRightNote or lastLeftNote. The new pitch therefore plays on the next frame with no extra handling. The comment in BuildScales that says entry i starts from 48 has to describe the root note instead.

For an example, take the five-note pattern with bassRootNote set to 36. bassNotes[0] is 36 instead of 48, and bassNotes[7] is 36 + 5 + 12 = 53 instead of 65. The melody keeps notes[7] = 65 if rootNote stays 48. A test should check three things. With the defaults, both tables match the current values. SetRoot after Start shifts every entry by the difference. SetRoot before Start does not throw, and the shifted tables appear once Start runs.

@@ -90,6 +90,12 @@
     int scale = 3;
     int[][] scales;
 
+    /// <summary>
+    /// MIDI note of the lowest melody entry and of the lowest bass entry. Both default to 48.
+    /// </summary>
+    public int rootNote = 48;
+    public int bassRootNote = 48;
+
     // Use this for initialization
     void Start()
     {
@@ -111,17 +117,29 @@
         BuildScales();
     }
 
+    /// <summary>
+    /// Moves the melody and bass tables to new lowest notes, keeping the current scale.
+    /// Before Start runs, the values are only stored and used when the tables are first built.
+    /// </summary>
+    public void SetRoot(int newRootNote, int newBassRootNote) {
+        rootNote = newRootNote;
+        bassRootNote = newBassRootNote;
+        if (scales != null) {
+            BuildScales();
+        }
+    }
+
     void BuildScales() {
-        int minNote = 48;
+        int minNote = rootNote;
 
         notes = new int[scales[scale].Length * octaves];
         for (int i = 0; i < notes.Length; i++) {
-            // Entry i is 48, plus the (i mod length)-th interval, plus 12 per full pattern. With
-            // the five-note pattern, i = 7 gives 48 + 5 + 12 = 65.
+            // Entry i is the root note, plus the (i mod length)-th interval, plus 12 per full
+            // pattern. With root 48 and the five-note pattern, i = 7 gives 48 + 5 + 12 = 65.
             notes[i] = minNote + scales[scale][i % scales[scale].Length] + Mathf.FloorToInt((float)i / scales[scale].Length) * 12;
         }
 
-        minNote = 48;
+        minNote = bassRootNote;
 
         bassNotes = new int[scales[scale].Length * bassOctaves];
         for (int i = 0; i < bassNotes.Length; i++) {
